When a probe skew change ends with a different number of contexts than it started with, restoring the saved values goes wrong. With more contexts the restore throws on disposal, skips the A-scan window and leaves notifications switched off. With fewer, contexts silently receive gain offsets, beam delays and calibration curves that belong to other beams. In both cases the contexts should keep the values they have at that point, while the A-scan window is still restored. Notifications must always return to their previous setting, even if the restore fails. An unchanged context count must behave as today.

On disposal the handler turns notifications off, walks the contexts that exist at that moment and gives each one the values saved from its mirror position. It then puts the A-scan window back and resets the notification flag. The mirror position is computed as contextCount - i - 1, where contextCount is the number of final contexts. The comment above the loop admits that this number has to match the one seen at construction, but nothing checks it.

That unchecked assumption is the cause of the problem. The contexts are fetched again at disposal, and the whole point of the scope is that something changes in between, so a different count is probably reachable, for instance if the scan is rebuilt with another number of beams. The index arithmetic then refers to a list of a different length from the one it reads.

Take three saved gain offsets, 1, 2 and 3, and four final contexts. The first pass of the loop asks for index 3 in a list whose last index is 2, so it throws at once. Neither the SetInTime call nor the line that resets AreNotificationsEnabled is reached. The exception is bad enough coming out of a disposal, but the lasting damage is the lock: whoever shares it stays silent from then on, with no obvious link back to the skew change.

Now take the same three saved values and two final contexts. Index 1 goes to the first context and index 0 to the second, so they receive 2 and 1, and the 3 is dropped. Nothing throws, yet the mirroring is around the wrong centre: the first context should have been paired with the last saved one. The beam delays and the active calibration curve shift in the same way. This case worries me more, because the result looks like a valid calibration.

I considered mirroring over the saved count instead and restoring only the positions that exist on both sides. With two final contexts that would hand out 3 and 2, which avoids the exception but is still a guess. Once the count has changed, position alone no longer tells me which old beam corresponds to which new one, so any pairing is arbitrary. Leaving the contexts with the values they hold is honest, and it is also what already happens to them when the raster or state condition for the restore is not met.

The A-scan window is different. Its saved start, range, refracted angle and point quantity are one set of numbers that does not depend on pairing contexts, so I keep restoring it in every case. With two final contexts it is restored today, and that stays. With four it is currently lost to the exception, and it will now be put back too.

For the notification flag I wrap the work that follows switching it off in a try block and reset it in finally. The count check alone removes the one failure I can derive from the index arithmetic, but the setters and the curve methods called in the loop could fail for reasons of their own. An exception from them should still surface, so I do not catch anything; I only make sure the previous setting returns first. The value written back is the one read beforehand, so an outer scope that had notifications off keeps them off.

The curve methods each repeat the contextCount - contextIndex - 1 expression and take two integers to do so. I want the pairing decided in a single place, next to where its precondition is explained, so the loop computes the backup index once and passes it on. The delegate and the method that selects it lose one integer parameter, as do the three curve methods and the one that does nothing. All of them are private, so no caller is affected. The per-context loop moves into its own method, which keeps the check, the window and the flag easy to read together.

With equal counts nothing should change. Three saved values 1, 2 and 3 with three final contexts give 3, 2 and 1 both before and after, and the curves follow the same indices as the gain offsets. When no contexts exist on either side the counts are both zero, the loop does not run and the window is still set, exactly as now. The order inside the loop also stays: gain offset, beam delay, then the curve, with the window after all contexts.

Tests should pin down four cases. Three contexts before and after must come out mirrored, ideally once for each calibration type. Going from three to four and from three to two must leave gain offsets, delays and curves untouched, restore the window and return the notification flag to its earlier value. Finally, a window whose SetInTime throws should let the exception through while the flag is still reset, checked with notifications initially on and initially off.

@@ -4,7 +4,8 @@
  * reads the calibration flags and picks a matching restore method. It backs up the contexts sorted
  * by ID and then runs postEnterScope. Dispose runs preExitScope and, only when
  * _isLinearAtZeroRaster is set and the state is Setup or Calibration, restores the values with
- * notifications turned off, mapping contexts in mirrored order. Factory builds a handler only when
+ * notifications turned off, mapping contexts in mirrored order. When the number of contexts is not
+ * the one backed up, only the A-scan window is restored. Factory builds a handler only when
  * skewChanged is true.
  */
 using System;
@@ -38,7 +39,7 @@
 		/// Chosen once from the calibration type seen at construction, so it reads the backup list
 		/// that BackupContexts filled for that same type; with no calibration it does nothing.
 		/// </summary>
-		private readonly Action<Context, int, int> _invertCalibrationCurve;
+		private readonly Action<Context, int> _invertCalibrationCurve;
 
 		// BackUp
 		private IReadOnlyList<DistanceAmplitudeCorrection> _backupDacCurves;
@@ -87,7 +88,7 @@
 			}
 		}
 
-		private Action<Context, int, int> GetInvertCalibrationCurveMethod(CalibrationType? calibrationType)
+		private Action<Context, int> GetInvertCalibrationCurveMethod(CalibrationType? calibrationType)
 		{
 			switch (calibrationType)
 			{
@@ -136,27 +137,40 @@
 			var areNotificationEnabled = _notificationLock.AreNotificationsEnabled;
 			_notificationLock.AreNotificationsEnabled = false;
 
+			try
+			{
+				// With another number of contexts no saved beam can be matched to a present one, so
+				// the contexts keep the values they have.
+				if (finalContexts.Count == _backupGainOffsets.Count)
+				{
+					RestoreMirroredContexts(finalContexts);
+				}
+
+				// The saved depth values and their refracted angle are passed to SetInTime.
+				_ascanWindow.SetInTime(_backupAScanWindowParameters.StartInDepth, _backupAScanWindowParameters.RangeInDepth, _backupAScanWindowParameters.RefractedAngle, _backupAScanWindowParameters.PointQuantity);
+			}
+			finally
+			{
+				_notificationLock.AreNotificationsEnabled = areNotificationEnabled;
+			}
+		}
+
+		private void RestoreMirroredContexts(List<Context> finalContexts)
+		{
 			var contextCount = finalContexts.Count;
 			// Context i receives the backup at index count - i - 1: with three contexts sorted by
-			// ID, contexts 0, 1 and 2 get the values saved from 2, 1 and 0. The backup lists are
-			// indexed by the final count, so the number of contexts must match the one seen at
-			// construction.
+			// ID, contexts 0, 1 and 2 get the values saved from 2, 1 and 0. This is only valid when
+			// the number of contexts matches the one seen at construction.
 			for (var i = 0; i < contextCount; i++)
 			{
 				var modifiedContext = finalContexts[i];
-
-				var gainOffset = _backupGainOffsets[contextCount - i - 1];
-				var beamDelay = _backupBeamDelays[contextCount - i - 1];
-				modifiedContext.GainOffset.Value = gainOffset;
-				modifiedContext.BeamDelay = beamDelay;
-
-				_invertCalibrationCurve(modifiedContext, contextCount, i);
-			}
-
-			// The saved depth values and their refracted angle are passed to SetInTime.
-			_ascanWindow.SetInTime(_backupAScanWindowParameters.StartInDepth, _backupAScanWindowParameters.RangeInDepth, _backupAScanWindowParameters.RefractedAngle, _backupAScanWindowParameters.PointQuantity);
-
-			_notificationLock.AreNotificationsEnabled = areNotificationEnabled;
+				var backupIndex = contextCount - i - 1;
+
+				modifiedContext.GainOffset.Value = _backupGainOffsets[backupIndex];
+				modifiedContext.BeamDelay = _backupBeamDelays[backupIndex];
+
+				_invertCalibrationCurve(modifiedContext, backupIndex);
+			}
 		}
 
 		private List<Context> GetContexts()
@@ -166,28 +180,28 @@
 			return _getContextCollection().Values.OrderBy(c => c.ID).ToList();
 		}
 
-		private void InvertDacCurve(Context modifiedContext, int contextCount, int contextIndex)
-		{
-			DistanceAmplitudeCorrection backupDacCurve = _backupDacCurves[contextCount - contextIndex - 1];
+		private void InvertDacCurve(Context modifiedContext, int backupIndex)
+		{
+			DistanceAmplitudeCorrection backupDacCurve = _backupDacCurves[backupIndex];
 			modifiedContext.SetDistanceAmplitudeCorrectionCurve(backupDacCurve);
 		}
 
-		private void InvertDgs(Context modifiedContext, int contextCount, int contextIndex)
-		{
-			DGSContextInfo backupDgsInfo = _backupDgsInfos[contextCount - contextIndex - 1];
+		private void InvertDgs(Context modifiedContext, int backupIndex)
+		{
+			DGSContextInfo backupDgsInfo = _backupDgsInfos[backupIndex];
 			modifiedContext.SetDgsInfo(backupDgsInfo);
 
-			DistanceGainSizing distanceGainSizing = _backupDgsCurves[contextCount - contextIndex - 1];
+			DistanceGainSizing distanceGainSizing = _backupDgsCurves[backupIndex];
 			modifiedContext.SwapDistanceGainSizingCurve(distanceGainSizing.Points, distanceGainSizing.YCorrection);
 		}
 
-		private void InvertTcgCurve(IContext modifiedContext, int contextCount, int contextIndex)
-		{
-			IReadOnlySizingCurve backupTcgCurve = _backupTcgCurves[contextCount - contextIndex - 1];
+		private void InvertTcgCurve(IContext modifiedContext, int backupIndex)
+		{
+			IReadOnlySizingCurve backupTcgCurve = _backupTcgCurves[backupIndex];
 			modifiedContext.SetTimeCorrectedGainCurve(backupTcgCurve);
 		}
 
-		private void InvertNothing(Context modifiedContext, int contextCount, int contextIndex)
+		private void InvertNothing(Context modifiedContext, int backupIndex)
 		{
 		}
 
